A refund query is announced with both a payment id and an order id, but subscribers only ever learn the payment id. The order id is accepted from the caller and then silently lost, and the event data arrives as null. A refund screen therefore cannot tell which order the query belongs to, and two queries for the same payment under different orders look identical.

Subscribers should receive both ids as readable, typed event data that is never null. Callers must not need to change, and handlers that take the payment id from the sender must keep working.

The raiser for refund queries has the signature SetRefundQueryHandler(long paymentId,long OrderId), yet its body only uses the first parameter. It invokes RefundQueryHandler with the boxed payment id in the sender position and null where the event data belongs. OrderId is never read, so whatever the caller passes there disappears at this point. The comment above the method describes how to recover the payment id by unboxing, and says nothing about the order id, so the loss is not explained as a choice either.

The cause sits in the shape of the event. RefundQueryHandler is a plain EventHandler, which offers a sender and a bare EventArgs. One number can be squeezed into the sender, and that slot is then used up. A second number has nowhere to go unless the event data carries it, and here the event data is null. The signature promises two values while the channel behind it has room for one.

Two concrete calls make this visible. With SetRefundQueryHandler(5012, 88) a handler today gets a sender that unboxes to 5012 and null event data. With SetRefundQueryHandler(5012, 89) it gets exactly the same two things. The handler has no means to distinguish order 88 from order 89, and a handler that tries to read any member of the event data hits a NullReferenceException instead of an answer.

This matters because the order refund method view subscribes to this event, and it is the natural consumer of an order id. Whether it currently works out the order by some other route is something I still have to check. Whichever way that turns out, a raiser that takes an argument and discards it misleads the person writing the call, who reasonably assumes the value reaches the other side.

I want the event data to carry both ids. A small class derived from EventArgs, with PaymentId and OrderId as read-only properties, is the ordinary .NET way to say this, and it gives each number a name. Putting the payment id in there as well, and not only the missing order id, means new handlers can take everything from one place and never need to unbox a sender. The properties have no setters because several subscribers may share one instance during a single raise, and none of them should be able to alter what the next one sees.

The sender has to stay as it is. The present comment tells handlers to unbox it to long, so existing ones probably do precisely that. Swapping the sender for null, or for an object holding both ids, would be tidier but would turn those casts into failures at run time, in the middle of a refund. Keeping the boxed payment id there costs nothing beyond a little duplication, and I can document it as the older route to the same value.

I considered leaving the event as a plain EventHandler and only passing the richer object. That would compile everywhere, but each handler would then have to cast its event data, and the declaration would still give no hint that an order id is available. Declaring the event as EventHandler of the new type makes both ids visible to the compiler. The known subscriber uses a lambda with inferred parameters, which binds to either delegate type, and a named method taking object and EventArgs also still converts. Only code that stores the handler in a variable of type EventHandler, constructs that delegate explicitly, or subscribes a lambda or anonymous method with a parameter explicitly typed as EventArgs, would need attention, so I should search for that before finishing.

Packing the two numbers into the sender as a string or an array is another possibility, and I reject it for the same reason: it breaks the existing unboxing and leaves handlers decoding a convention. A second event just for the order id would be worse, since subscribers would have to pair two notifications that belong together.

With the new behaviour, SetRefundQueryHandler(5012, 88) gives handlers a sender that still unboxes to 5012, plus event data whose PaymentId is 5012 and whose OrderId is 88. The call with 89 differs in OrderId, as it should. When nobody has subscribed, the null-conditional invoke skips evaluation of its arguments, so the event data object is not even created and the call remains a no-op.

The main trap is that both values are long, so the compiler cannot catch a swap. I keep the constructor parameters in the same order as the raiser's, payment first and order second, and assign each to the property of the same name. I also do not validate the numbers: zero or a negative id is passed along unchanged, because this class only forwards, and deciding what counts as a valid id is the handler's business. The public parameter name OrderId keeps its odd capital, since a caller might use it as a named argument.

Some comments need to follow. The one on the raiser says the event data is null, which stops being true, and it should now describe both routes to the payment id and the only route to the order id. The overview at the top speaks of each raiser forwarding its argument and of a mostly null sender; it deserves a sentence on this event, which puts a value in the sender and carries two in its data. The event itself has no summary, so I give it one in the same style as its neighbours.

A test should subscribe, raise with two clearly different numbers and check the unboxed sender, PaymentId and OrderId separately, because equal numbers would hide a swap. It should also raise twice with one payment id and two order ids and confirm the handler sees the difference, and raise with no subscriber to confirm nothing is thrown. Since the event is static, each test must remove its handler afterwards, or it will keep firing during later tests.

@@ -1,10 +1,11 @@
 /*
  * Acts as a static event hub for point-of-sale actions. A caller invokes a raiser such as
  * SetCartListUpdated or OnPayResult, and every handler subscribed to the matching static event
- * runs synchronously on the caller's thread. Each raiser only forwards its argument and does
+ * runs synchronously on the caller's thread. Each raiser only forwards its arguments and does
  * nothing when nobody listens. Most raisers pass null as the sender, so handlers must not
- * dereference it. Because the events are static, subscribers stay referenced until they
- * unsubscribe.
+ * dereference it. RefundQueryHandler differs: its sender is the boxed payment id, and its
+ * RefundQueryEventArgs carries both the payment id and the order id. Because the events are
+ * static, subscribers stay referenced until they unsubscribe.
  */
 using System;
 using System.Windows.Input;
@@ -418,14 +419,20 @@
         {
             PayToCancelHandler?.Invoke(null, null);
         }
-        public static event EventHandler RefundQueryHandler;
-        /// <summary>
-        /// The payment id is boxed and sent as the sender, with null EventArgs. Handlers recover it
-        /// by unboxing sender to long.
+        /// <summary>
+        /// 退款查询事件
+        /// </summary>
+        public static event EventHandler<RefundQueryEventArgs> RefundQueryHandler;
+        /// <summary>
+        /// Both ids travel in the event args, which are never null. The payment id is also boxed
+        /// and sent as the sender, so handlers that unbox sender to long keep working. The order id
+        /// is available only from the args.
         /// </summary>
         public static void SetRefundQueryHandler(long paymentId,long OrderId)
         {
-            RefundQueryHandler?.Invoke(paymentId, null);
+            // The args are built only when a handler is subscribed, because the null-conditional
+            // invoke skips evaluating its arguments otherwise.
+            RefundQueryHandler?.Invoke(paymentId, new RefundQueryEventArgs(paymentId, OrderId));
         }
 
         /// <summary>
@@ -471,4 +478,37 @@
             OrderDirected?.Invoke(null, null);
         }
     }
+
+    /// <summary>
+    /// 退款查询事件参数
+    /// </summary>
+    /// <remarks>
+    /// One instance is shared by all handlers of a single raise, so it cannot be changed after
+    /// construction.
+    /// </remarks>
+    public class RefundQueryEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Both ids are long, so the compiler cannot catch a swap: the payment id comes first, as
+        /// in ErpEventCenter.SetRefundQueryHandler. Neither value is checked here.
+        /// </summary>
+        public RefundQueryEventArgs(long paymentId, long orderId)
+        {
+            PaymentId = paymentId;
+            OrderId = orderId;
+        }
+
+        /// <summary>
+        /// 支付编号
+        /// </summary>
+        /// <remarks>
+        /// The same value that ErpEventCenter.RefundQueryHandler sends as its boxed sender.
+        /// </remarks>
+        public long PaymentId { get; }
+
+        /// <summary>
+        /// 订单编号
+        /// </summary>
+        public long OrderId { get; }
+    }
 }
